Text built for a URL depends on the regional settings of the machine that runs the client. A decimal or double in a path comes out as "1,5" under French settings and "1.5" elsewhere. A date in a path changes its field order and can contain slashes, which split the path. The wrapped integer and long values also follow the local number format, in paths and queries alike.

The same value should give the same URL text everywhere: culture-neutral numbers and other formattable values, and ISO 8601 for dates in a path. Everything else should keep its current text.

SerializeUrlParameter turns a value into a piece of a URL, so its output is read by a server and not by a person. Apart from the MBool branch, it relies on a bare ToString() in three spots: the Value of an MInteger, the Value of an MLong, and the general case where an object that is not a wrapper type goes into a path. For numbers and dates, ToString() without a format provider uses the culture of the current thread, so the text depends on where the client runs.

The general path case shows this best. Take the double 1.5 with isQueryValue false. Under fr-FR, objectToSerialize.ToString() gives "1,5"; under en-US it gives "1.5". A server that expects a dot rejects the first or reads it as something else, and a developer on an English machine never sees the fault. With the new lines both machines give "1.5".

Dates are worse. For 5 March 2024 at 14:30 with an unspecified kind, the present line typically gives "05/03/2024 14:30:00" under fr-FR and "3/5/2024 2:30:00 PM" under en-US. The day and month swap places, and the slashes cut one path segment into three. After the change the result is "2024-03-05T14:30:00" under either culture.

For whole numbers the exposure is smaller but of the same kind. ToString() on an integer adds no group separators, so positive values already look the same everywhere. The sign of a negative one is taken from the culture's number format, though, and that is not guaranteed to be the ASCII hyphen. The wrapper branches return before isQueryValue is looked at, so this touches queries as well as paths. Passing the invariant culture settles it: an MInteger holding -5 gives "-5" on any machine, and one holding 42 still gives "42".

The simplest remedy would be to pass CultureInfo.InvariantCulture in every spot and stop there. That is right for numbers but poor for dates, because the invariant pattern is month first with slashes: the example above would become "03/05/2024 14:30:00". It would be stable, yet still ambiguous to read and still broken as a path segment. So DateTime and DateTimeOffset get an explicit ISO 8601 pattern. That is also the form Json.NET writes by default, so a date in a path lines up with what the JSON used for query values normally carries, minus the quotes.

I also considered sending path values through the JSON serializer and stripping the quotes. That would alter far more than dates and numbers: an object with its own ToString() would suddenly appear as JSON, and the summary promises ToString in a path. Switching the thread's culture around the call is no better, since it would leak into any user code that runs meanwhile. A small private helper, ToInvariantText, keeps the rule in one place and serves all three spots.

The helper takes an object and ends in Convert.ToString with the invariant culture. That call passes the provider to values that are convertible or formattable and falls back to plain ToString() for everything else, so strings and ordinary classes keep their text. Enum members still give their name and a Guid its usual form. A caller's own type that implements IFormattable is now asked for its invariant text, which is what a URL needs. Value on MInteger and MLong is probably a number or a nullable number; if it is nullable and empty, the boxed null gives an empty string, just as ToString() on an empty nullable does today.

In the date pattern, the seven F specifiers write fractions of a second only when there are any, and drop the dot along with them. K writes nothing for an unspecified kind, Z for UTC, and an offset for local times and for DateTimeOffset. The separators are quoted so they are literals. I leave the MBool branch alone, because the text of a boolean does not depend on culture, and changing its casing would be a different decision about what the server accepts.

The visible effect is deliberate: on a machine whose culture already writes a decimal point, numbers look as they did, but dates in a path change their text there too. No single form existed before, so nothing could depend on one across machines, though a server tuned to one particular local date format would still have to be checked. The summary on the method has to mention the rule, since "give ToString in a path" is no longer the whole story.

A test should set the current culture to fr-FR and then to en-US and expect identical results from both. Useful cases are a double and a decimal of 1.5, a DateTime with and without fractional seconds, a UTC DateTime, a DateTimeOffset with a non-zero offset, and a negative MInteger and MLong with isQueryValue both true and false. A culture cloned with a different NegativeSign makes the integer cases fail on the present lines. A plain class with an overridden ToString() should also be checked in a path, to pin down that its text passes through unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -129,8 +131,13 @@
 
         /// <summary>
         /// Turns a value into text for a URL. Wrapper message types give their raw inner value,
-        /// never JSON. Other objects give ToString in a path, or URL-encoded JSON in a query.
-        /// </summary>
+        /// never JSON. Other objects give their culture-neutral text in a path, or URL-encoded JSON
+        /// in a query.
+        /// </summary>
+        /// <remarks>
+        /// The result never depends on the culture of the current thread: numbers use the invariant
+        /// culture, and dates placed in a path are written in ISO 8601.
+        /// </remarks>
         public string SerializeUrlParameter(object objectToSerialize, bool isQueryValue, Encoding queryValueEncoding,
             params JsonConverter[] additionalConverters)
         {
@@ -151,14 +158,16 @@
                 return ((MBool)objectToSerialize).Value.ToString();
             }
 
+            // The sign of a number comes from the culture, so the numeric wrappers must not use
+            // the one of the current thread.
             if (objectToSerialize is MInteger)
             {
-                return ((MInteger)objectToSerialize).Value.ToString();
+                return ToInvariantText(((MInteger)objectToSerialize).Value);
             }
 
             if (objectToSerialize is MLong)
             {
-                return ((MLong)objectToSerialize).Value.ToString();
+                return ToInvariantText(((MLong)objectToSerialize).Value);
             }
 
             if (objectToSerialize is MPath)
@@ -181,7 +190,8 @@
             {
                 if (!isQueryValue)
                 {
-                    ret = objectToSerialize.ToString();
+                    // A plain ToString would give "1,5" or "1.5" depending on the machine.
+                    ret = ToInvariantText(objectToSerialize);
                 }
                 else
                 {
@@ -194,6 +204,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts a value into text that is the same whatever the culture of the current thread.
+        /// </summary>
+        /// <param name="value">The value to convert. A null value gives an empty string.</param>
+        /// <returns>
+        /// ISO 8601 text for dates, invariant text for numbers and other formattable values, and the
+        /// result of ToString for any other object.
+        /// </returns>
+        private static string ToInvariantText(object value)
+        {
+            // The invariant culture writes dates with slashes, which would split a URL path, so
+            // dates need their own format. Fractions of a second appear only when there are any.
+            const string isoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(isoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(isoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Objects that know nothing about cultures simply give their own ToString here.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
 }
